Several of these procedure tests pass even when the procedures mix things up. An agreement is saved with all three of its approval and closure flags on, so two crossed columns read back the same. The history count gives the same number for different pairs of history types, and the time total rests on a single entry. Routing is checked for only one balance of load, children without a grandchild present, and workflow waiting only one step deep. We want cases whose expected results differ whenever such a mix-up happens, with every existing check kept.

The weakness these tests share is in the data they choose, not in how they call the services. Each one seeds a situation and checks a result, but in several places a wrong procedure gives the same result as a right one. A test like that shows the call runs, yet says little about whether the right column, type or row was used. I want seeds whose expected values separate the right answer from the likely wrong ones.

The agreement test is the plainest example. It sets ApprovalRequired, ChangeApprovalRequired and IncludeResolutionInClosureNotification all to true and then asserts that all three read back true. Suppose the save procedure writes the first two into each other's columns. Saved as true, true, true, the agreement still reads true, true, true, and the test passes. With only ApprovalRequired on, the same fault reads back false, true, false, and the first comparison fails.

So I want a theory with one case per flag alone, plus a case with all three off. The all-off case matters separately, because a procedure that ignored its parameters and always stored true would get through the present test. Three single-flag cases are enough to expose any swap between two flags, so the remaining combinations would only add round trips to the database.

Building an agreement takes a good many assignments, and repeating them in each test would bury the values that matter. I turn the existing set-up into a helper that returns an unsaved agreement and let the original test switch its three flags on itself, so it still saves an agreement with all of them on and keeps all of its assertions. The helper leaves those three flags alone, and every test states the ones it cares about.

The same helper makes it cheap to cover the opening days and hours. The set-up gives Monday and Friday as the open days, and I choose hours for them that all differ: 730 to 1615 on Monday and 915 to 1845 on Friday. A start taken for an end, or one day's hours taken for the other's, then changes a compared value. I compare only the two open days, because whether the procedures keep hours for a closed day is a separate question that I don't want to settle by accident.

For routing, the present case has an emergency incident of weight 20 against two low ones of 5 each, so the light member comes first at 10. That already rules out counting incidents, since by count the busy member would win. What it does not show is that the order follows the load as it changes: anything that happens to favour the member created second, such as a descending ID, also passes.

Starting from that same balance and giving the light member three more low incidents takes it to 25 against 20, and the busy member should then come first. Asking for the candidates before and after, within one test, pins both sides of the tipping point with the same two people. Creating a group and its members becomes a pair of small helpers that the existing routing test uses too, so both tests seed members in the same way. The inserted values stay as they are; only the membership row now goes in together with each rep.

The relationship test ends by showing that a removed child has a new, unsaved parent. It involves only one generation, so a query returning every descendant would satisfy it just as well as one returning immediate children. A chain of three incidents settles that: the top must have the middle as its only child, and the middle must have only the bottom. I also check that the top has no saved parent of its own, which would catch a relationship stored in the wrong direction.

The time total is expected to be 25, and the comment there says that the work entry is the only one carrying time. With one entry, a sum, a maximum and the latest value are all 25. Two entries of 25 and 10 separate them: the sum is 35, the maximum 25 and the latest 10. A second incident with 40 minutes of its own also shows that the total stays with its incident, because a total without that filter would include those 40 minutes as well.

The history count has a subtler form of the same problem. Counting audit and rep work gives 2, but counting audit and customer work on that data would also give 2, so the wrong branch could be included unnoticed. If I seed one audit row, two customer rows and four rep rows, every combination has a total of its own from 1 to 7. Audit with rep work must then give 5, while audit with customer work gives 3.

I run all seven combinations through both the list and the count, so the two must agree with the expected total and therefore with each other. I also count the listed entries by their text, so that a list of the right length made of the wrong kinds is still caught. Seven rows fit within the 10 that the present call passes as its last argument. The entries of each type carry a running number, so no two rows have the same text, which would matter if the branches were combined in a way that drops duplicates.

The workflow test uses a top, a first and a second step, where the second waits on the first. That cannot show whether closing one step releases only what depends on it directly. I add a third step that depends on the second. Right after the template is applied, only the first has an incident; closing that should create the second's and not the third's; closing the second's should then create the third's. A procedure that released every waiting step at once would fail at the middle stage.

To follow this I look for the incident made from each template by its ID_TEMPLATE, rather than by row position in the hierarchy, since the order of a longer chain is not what the test is about. The templates are new in every run, so any incident found belongs to this one, and Scalar gives 0 where there is none. The first step's incident probably carries its template in the same way as the later ones, but that is worth confirming when the test runs against a real database.

Another test class takes ProcedureTests.Databases as its fixture, so I leave that nested class alone and keep the new helpers private. Fresh tags keep repeated runs apart, as the present tests do, at the price of some more rows left in the databases. If one of the sharper cases fails on a live server, I would look at the procedure first rather than relax the expected value, because each expectation follows from what the test's own name promises.

@@ -83,6 +83,31 @@
 			}
 		}
 
+		/// <summary>A fresh fragment for names and numbers, so that repeated runs don't collide.</summary>
+		private static string NewTag()
+		{
+			return Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		private static int NewGroup(string tag)
+		{
+			return Scalar("INSERT INTO GROUPS (GROUP_NAME, PENDING_DELETION) VALUES (N'LB " + tag + "', 0); SELECT SCOPE_IDENTITY()");
+		}
+
+		/// <summary>Inserts an available rep, makes it a member of the group and returns its ID.</summary>
+		private static int NewMember(string name, string tag, int group)
+		{
+			int rep = Scalar("INSERT INTO REPS (FNAME, LNAME, LOGIN, IS_AVAILABLE, PENDING_DELETION) VALUES (N'" + name + "', N'" + tag + "', N'" + name.ToLowerInvariant() + tag + "', 1, 0); SELECT SCOPE_IDENTITY()");
+			Scalar(string.Format("INSERT INTO REP_GROUPS (ID_MEMBER, ID_GROUP) VALUES ({0}, {1})", rep, group));
+			return rep;
+		}
+
+		/// <summary>Inserts an incident with nothing but its number, which its history is keyed by.</summary>
+		private static int NewNumberedIncident(string number)
+		{
+			return Scalar("INSERT INTO INCIDENTS (NUMBER) VALUES (N'" + number + "'); SELECT SCOPE_IDENTITY()");
+		}
+
 		private static int NewIncident(int assignee, int priority)
 		{
 			// Status 1 and a number built from NEWID make every call insert a distinct incident;
@@ -90,8 +115,11 @@
 			return Scalar(string.Format("INSERT INTO INCIDENTS (ID_ASSIGNEE, ID_STATUS, PRIORITY, NUMBER, DT_CREATED) VALUES ({0}, 1, {1}, N'T' + CONVERT(nvarchar(20), NEWID()), GETDATE()); SELECT SCOPE_IDENTITY()", assignee, priority));
 		}
 
-		[Fact]
-		public void An_agreement_saved_with_its_flags_on_reads_them_back()
+		/// <summary>
+		/// An unsaved agreement, open on Monday and Friday. The approval and closure flags are left
+		/// for each test to set.
+		/// </summary>
+		private static ServiceLevelAgreement NewAgreement()
 		{
 			ServiceLevelAgreement sla = new ServiceLevelAgreement();
 			sla.Name = "Flags " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -105,6 +133,13 @@
 			sla.SaturdayStartTime = 0; sla.SaturdayEndTime = 2359;
 			sla.DaysOpen = WeekDays.Monday | WeekDays.Friday;
 			sla.EscalationType = EscalationTypes.None;
+			return sla;
+		}
+
+		[Fact]
+		public void An_agreement_saved_with_its_flags_on_reads_them_back()
+		{
+			ServiceLevelAgreement sla = NewAgreement();
 			sla.ApprovalRequired = true;
 			sla.ChangeApprovalRequired = true;
 			sla.IncludeResolutionInClosureNotification = true;
@@ -122,14 +157,52 @@
 			Assert.False(read.PendingDeletion);
 		}
 
+		// With one flag on at a time, two flags crossed between the procedures read back differently.
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(false, false, false)]
+		public void Each_flag_of_an_agreement_is_kept_apart_from_the_others(bool approval, bool changeApproval, bool resolution)
+		{
+			ServiceLevelAgreement sla = NewAgreement();
+			sla.ApprovalRequired = approval;
+			sla.ChangeApprovalRequired = changeApproval;
+			sla.IncludeResolutionInClosureNotification = resolution;
+
+			ServiceLevelAgreementService.Save(sla, null, false);
+
+			ServiceLevelAgreement read = ServiceLevelAgreementService.Get(sla.Identifier, new ServiceLevelAgreementLoadSpan(true));
+			Assert.Equal(approval, read.ApprovalRequired);
+			Assert.Equal(changeApproval, read.ChangeApprovalRequired);
+			Assert.Equal(resolution, read.IncludeResolutionInClosureNotification);
+		}
+
+		[Fact]
+		public void An_agreement_reads_back_its_open_days_and_their_hours()
+		{
+			ServiceLevelAgreement sla = NewAgreement();
+			// Four different times, so that neither the days nor the start and the end can be crossed.
+			sla.MondayStartTime = 730; sla.MondayEndTime = 1615;
+			sla.FridayStartTime = 915; sla.FridayEndTime = 1845;
+
+			ServiceLevelAgreementService.Save(sla, null, false);
+
+			ServiceLevelAgreement read = ServiceLevelAgreementService.Get(sla.Identifier, new ServiceLevelAgreementLoadSpan(true));
+			Assert.Equal(sla.DaysOpen, read.DaysOpen);
+			Assert.Equal(sla.MondayStartTime, read.MondayStartTime);
+			Assert.Equal(sla.MondayEndTime, read.MondayEndTime);
+			Assert.Equal(sla.FridayStartTime, read.FridayStartTime);
+			Assert.Equal(sla.FridayEndTime, read.FridayEndTime);
+		}
+
 		[Fact]
 		public void Load_balanced_routing_by_group_picks_the_member_with_the_lowest_load()
 		{
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-			int group = Scalar("INSERT INTO GROUPS (GROUP_NAME, PENDING_DELETION) VALUES (N'LB " + tag + "', 0); SELECT SCOPE_IDENTITY()");
-			int busy = Scalar("INSERT INTO REPS (FNAME, LNAME, LOGIN, IS_AVAILABLE, PENDING_DELETION) VALUES (N'Busy', N'" + tag + "', N'busy" + tag + "', 1, 0); SELECT SCOPE_IDENTITY()");
-			int light = Scalar("INSERT INTO REPS (FNAME, LNAME, LOGIN, IS_AVAILABLE, PENDING_DELETION) VALUES (N'Light', N'" + tag + "', N'light" + tag + "', 1, 0); SELECT SCOPE_IDENTITY()");
-			Scalar(string.Format("INSERT INTO REP_GROUPS (ID_MEMBER, ID_GROUP) VALUES ({0}, {2}); INSERT INTO REP_GROUPS (ID_MEMBER, ID_GROUP) VALUES ({1}, {2})", busy, light, group));
+			int group = NewGroup(tag);
+			int busy = NewMember("Busy", tag, group);
+			int light = NewMember("Light", tag, group);
 			// One emergency incident (weight 20) against two low ones (5 each).
 			NewIncident(busy, 3);
 			NewIncident(light, 0);
@@ -143,6 +216,29 @@
 			Assert.Equal(light, (int)chosen["ID"]);
 			Assert.Equal(group, (int)chosen["ID_GROUP"]);
 			Assert.Equal(2, candidates.Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void Load_balanced_routing_by_group_turns_to_the_other_member_when_the_load_tips()
+		{
+			string tag = NewTag();
+			int group = NewGroup(tag);
+			int busy = NewMember("Busy", tag, group);
+			int light = NewMember("Light", tag, group);
+			NewIncident(busy, 3);
+			NewIncident(light, 0);
+			NewIncident(light, 0);
+			DataSet before = new IncidentRoutingService().GetRoutingCandidates(IncidentRouteMethod.Group, true, group, new Incident(), true);
+
+			// Three more low incidents take Light from 10 to 25, past the 20 of Busy.
+			NewIncident(light, 0);
+			NewIncident(light, 0);
+			NewIncident(light, 0);
+			DataSet after = new IncidentRoutingService().GetRoutingCandidates(IncidentRouteMethod.Group, true, group, new Incident(), true);
+
+			Assert.Equal(light, (int)before.Tables[0].Rows[0]["ID"]);
+			Assert.Equal(busy, (int)after.Tables[0].Rows[0]["ID"]);
+			Assert.Equal(2, after.Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -167,6 +263,28 @@
 			// A child whose relationship was removed comes back with a new, unsaved Parent object
 			// rather than null.
 			Assert.True(IncidentService.Get(removed, span).Parent.IsNew);
+		}
+
+		[Fact]
+		public void The_immediate_children_of_an_incident_leave_out_its_grandchildren()
+		{
+			int top = NewIncident(1, 0);
+			int middle = NewIncident(1, 0);
+			int bottom = NewIncident(1, 0);
+			Scalar(string.Format("EXEC INCIDENT_ADD_RELATIONSHIP {0}, {1}; EXEC INCIDENT_ADD_RELATIONSHIP {1}, {2}", top, middle, bottom));
+
+			IncidentCollection ofTop = IncidentCollectionService.GetImmediateChildren(new Incident(top), new IncidentLoadSpan(false));
+			IncidentCollection ofMiddle = IncidentCollectionService.GetImmediateChildren(new Incident(middle), new IncidentLoadSpan(false));
+
+			Assert.Single(ofTop);
+			Assert.Equal(middle, ofTop[0].Identifier);
+			Assert.Single(ofMiddle);
+			Assert.Equal(bottom, ofMiddle[0].Identifier);
+			// The top has no parent: the relationship runs one way only.
+			IncidentLoadSpan span = new IncidentLoadSpan(false);
+			span.Parent.Load = true;
+			Assert.True(IncidentService.Get(top, span).Parent.IsNew);
+			Assert.Equal(middle, IncidentService.Get(bottom, span).Parent.Identifier);
 		}
 
 		[Fact]
@@ -206,6 +324,38 @@
 			}
 		}
 
+		private static void SaveWork(HistoryProxyService history, string number, int minutes)
+		{
+			HistoryEntryData work = new HistoryEntryData();
+			work.IncidentNumber = number;
+			work.RepID = 1;
+			work.DateCreated = DateTime.Now;
+			work.Entry = "Worked for " + minutes + ".";
+			work.TimeWorked = minutes;
+			history.SaveEntryToHistory(HistoryTypes.IncidentRep, work);
+		}
+
+		[Fact]
+		public void The_time_worked_on_an_incident_is_the_sum_of_its_own_entries()
+		{
+			string number = "T" + NewTag().ToUpper();
+			string otherNumber = "O" + NewTag().ToUpper();
+			int incident = NewNumberedIncident(number);
+			int other = NewNumberedIncident(otherNumber);
+			using (HistoryProxyService history = new HistoryProxyService())
+			{
+				SaveWork(history, number, 25);
+				SaveWork(history, number, 10);
+				SaveWork(history, otherNumber, 40);
+			}
+			using (IncidentProxyService incidents = new IncidentProxyService())
+			{
+				// 25 + 10: neither the longest entry nor the latest one, and nothing of the other's 40.
+				Assert.Equal(35, incidents.GetTotalTimeWorkedForIncident(incident));
+				Assert.Equal(40, incidents.GetTotalTimeWorkedForIncident(other));
+			}
+		}
+
 		[Fact]
 		public void An_incidents_history_filter_shows_audit_customer_work_and_work_together_and_counts_them()
 		{
@@ -227,6 +377,39 @@
 			// row out.
 			Assert.Equal(2, HistoryCollectionService.GetCount(incident, number, Fenvolia.cSupport.Enums.SupportedHistoryEntities.Incident, Fenvolia.cSupport.Enums.HistoryTypes.AuditHistory | Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory));
 			Assert.Contains(entries, e => e.Entry == "Fixed" && e.TimeWorked == 15);
+		}
+
+		// One audit, two customer work and four rep work rows give every combination its own total.
+		[Theory]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.AuditHistory, 1)]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.CustomerWorkHistory, 2)]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.AuditHistory | Fenvolia.cSupport.Enums.HistoryTypes.CustomerWorkHistory, 3)]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory, 4)]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.AuditHistory | Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory, 5)]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.CustomerWorkHistory | Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory, 6)]
+		[InlineData(Fenvolia.cSupport.Enums.HistoryTypes.AuditHistory | Fenvolia.cSupport.Enums.HistoryTypes.CustomerWorkHistory | Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory, 7)]
+		public void An_incidents_history_filter_lists_and_counts_only_the_types_asked_for(Fenvolia.cSupport.Enums.HistoryTypes types, int expected)
+		{
+			string number = "F" + NewTag().ToUpper();
+			int incident = NewNumberedIncident(number);
+			Scalar("INSERT INTO INCIDENT_AUDIT_HISTORY (INCIDENT_NUMBER, ENTRY, DT_CREATED) VALUES (N'" + number + "', N'Opened 1', GETDATE())");
+			for (int i = 1; i <= 2; i++)
+			{
+				Scalar("INSERT INTO CUSTOMER_WORK_HISTORY (INCIDENT_NUMBER, ENTRY, DT_CREATED) VALUES (N'" + number + "', N'Called " + i + "', GETDATE())");
+			}
+			for (int i = 1; i <= 4; i++)
+			{
+				Scalar("INSERT INTO REP_WORK_HISTORY (INCIDENT_NUMBER, ENTRY, DT_CREATED, TIME_WORKED, ID_OWNER) VALUES (N'" + number + "', N'Fixed " + i + "', GETDATE(), 15, 1)");
+			}
+
+			List<IHistoryContainer> entries = HistoryCollectionService.Get(incident, number, Fenvolia.cSupport.Enums.SupportedHistoryEntities.Incident, types, 0, 10);
+
+			Assert.Equal(expected, entries.Count);
+			Assert.Equal(expected, HistoryCollectionService.GetCount(incident, number, Fenvolia.cSupport.Enums.SupportedHistoryEntities.Incident, types));
+			// The texts tell the types apart, so a list of the right length but the wrong kinds fails.
+			Assert.Equal(types.HasFlag(Fenvolia.cSupport.Enums.HistoryTypes.AuditHistory) ? 1 : 0, entries.FindAll(e => e.Entry.StartsWith("Opened")).Count);
+			Assert.Equal(types.HasFlag(Fenvolia.cSupport.Enums.HistoryTypes.CustomerWorkHistory) ? 2 : 0, entries.FindAll(e => e.Entry.StartsWith("Called")).Count);
+			Assert.Equal(types.HasFlag(Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory) ? 4 : 0, entries.FindAll(e => e.Entry.StartsWith("Fixed")).Count);
 		}
 
 		[Fact]
@@ -318,6 +501,46 @@
 			}
 		}
 
+		/// <summary>The ID of the incident made from the template, or 0 while there is none.</summary>
+		private static int IncidentFrom(int template)
+		{
+			return Scalar("SELECT MAX(ID) FROM INCIDENTS WHERE ID_TEMPLATE = " + template);
+		}
+
+		/// <summary>Closes the incident (status 2) and updates the steps that depend on it.</summary>
+		private static void Close(int incident)
+		{
+			Scalar("UPDATE INCIDENTS SET ID_STATUS = 2 WHERE ID = " + incident);
+			IncidentService.UpdateWorkflowDependencies(new Incident(incident), true);
+		}
+
+		[Fact]
+		public void A_chain_of_workflow_steps_is_released_one_closure_at_a_time()
+		{
+			string tag = NewTag();
+			int top, first, second, third;
+			using (WorkflowTemplateProxyService proxy = new WorkflowTemplateProxyService())
+			{
+				top = SaveStep(proxy, "Top " + tag, 0, TemplateCreationMethod.None, -1);
+				first = SaveStep(proxy, "First " + tag, 0, TemplateCreationMethod.AddChild, top);
+				second = SaveStep(proxy, "Second " + tag, first, TemplateCreationMethod.AddChild, top);
+				third = SaveStep(proxy, "Third " + tag, second, TemplateCreationMethod.AddChild, top);
+			}
+			int root = NewIncident(1, 1);
+			Scalar(string.Format("EXEC INCIDENT_APPLY_TEMPLATE {0}, {1}, 1, 0", top, root));
+			Assert.NotEqual(0, IncidentFrom(first));
+			Assert.Equal(0, IncidentFrom(second));
+			Assert.Equal(0, IncidentFrom(third));
+
+			// Closing the first step releases the second only; the third waits for the second.
+			Close(IncidentFrom(first));
+			Assert.NotEqual(0, IncidentFrom(second));
+			Assert.Equal(0, IncidentFrom(third));
+
+			Close(IncidentFrom(second));
+			Assert.NotEqual(0, IncidentFrom(third));
+		}
+
 		[Fact]
 		public void A_workflow_step_waits_for_the_closure_of_the_step_it_depends_on()
 		{
